The flexible key dialog lets the user pick a character colour and a background colour, but each colour appears only as a tiny separate swatch. There is nowhere to see the label text in those colours together, or with the key number in front of it when the number option is ticked. Users have to guess whether a combination is readable until they leave the dialog. The dialog should show a live sample of the key below the colour rows. The sample should update as the label, the number option or either colour changes, and it should not change anything the dialog reports back.

Today each colour lives only as the `BackColor` of a 16×16 swatch button, `mbtnFore` and `mbtnBack`. `Event_ColorSelect` opens the shared `mColorPicker` on the current colour and writes the result back to the swatch. The label text is in `mtxtKeyLabel`, and its `TextChanged` handler copies it into `base.UserLabel`. The number flag is just `mchkKeyNumber.Checked`. None of these are ever shown together. The user sees a red square and a yellow square and has to imagine red text on a yellow key.

That is the gap. The dialog's job is to set how a key looks, so a sample of that look belongs on it. The form already has room for one. The background row sits at y 114–134 and the separator at y 148, so I can fit a bordered label just under the colour rows and push the separator and the OK/Cancel buttons down.

I will add one more `Label` field, `mlblPreview`. It is created and configured in `InitializeComponent` like the other controls, with `BorderStyle.FixedSingle`, centred text, and a location of (88, 140) and size of (292, 28). That lines its left edge up with the swatches at x 88 and its right edge up with the labels' text column at x 380. It ends at y 168, so the separator moves from 148 to 176 and the buttons from 158 to 186. The client height grows from 190 to 218, which keeps the original 32 pixels between the top of the buttons and the bottom of the form. The control also has to go into `Controls`, or it will never appear.

I am using a plain `Label` rather than repainting one of the swatches or drawing in `OnPaint`. A label already takes `ForeColor`, `BackColor` and `Text`, and every other piece of text on this form is a label. I am also setting `UseMnemonic = false` on it. A key label such as "R&D" would otherwise show an underlined D and lose the ampersand, which would misrepresent what the user typed. The other labels keep their default, because their captions come from `SetConfigForm` and may rely on mnemonics.

All refreshing goes through one private `UpdatePreview`. It takes the text from `mtxtKeyLabel` and, when `mchkKeyNumber.Checked` is true, puts `base.UserNumber` in front with a space. It then copies `mbtnFore.BackColor` into the preview's `ForeColor` and `mbtnBack.BackColor` into its `BackColor`. Reading straight from the swatches and the text box means the preview cannot drift from what the properties return. Those controls are still the only store of the values, so the header comment about colours stays true. I only extend it to mention the sample.

Next, every path that can change one of those inputs has to call `UpdatePreview`.
- The label: `mtxtKeyLabel_TextChanged` already runs on every edit. It also runs when the `UserLabel` setter writes the text box, so one call there covers both typing and programmatic setting.
- The number flag: no handler exists for `mchkKeyNumber` today. I add a `CheckedChanged` handler. That also covers the `UserNumbered` setter, because assigning `Checked` raises the event when the value changes.
- The colours: `UserForeColor` and `UserBackColor` write the swatch directly, and setting `BackColor` on a button raises no event I want to depend on. Both setters call `UpdatePreview` explicitly.
- The picker: `Event_ColorSelect` calls `UpdatePreview` after a swatch is updated.
- The key number: the `UserNumber` setter calls it after retitling the form, since the number text depends on it.
- The constructor calls it once after `InitializeComponent`, so the sample starts out matching the defaults.

I could make the picker path simpler by routing `Event_ColorSelect` through the `UserForeColor`/`UserBackColor` setters. I will not. Those are overrides that callers use to load values, and I prefer the picker branch to keep its current shape with one added refresh inside the OK branch. If the user cancels the picker, nothing changed, so there is nothing to refresh.

Example one: the caller sets `UserNumber` to 12, `UserLabel` to "Reception", `UserNumbered` to true, the fore colour to red and the back colour to yellow. Today the dialog title reads "Change - Flexible Key 12" with the default template. The text box holds "Reception", the box is ticked, and there are two coloured squares. After the change, the same calls also leave the sample reading "12 Reception" in red on yellow. Unticking the box changes it to "Reception" at once. Picking dark blue for the characters repaints the sample as soon as the picker closes with OK.

Example two: an empty label with the number box ticked and `UserNumber` 3. Joining the parts naively would give "3 " with a trailing space. That is harmless but sloppy, so I only add the separating space when the label is non-empty, and the sample shows "3". With an empty label and the box unticked, the sample is an empty bordered box in the background colour. That honestly shows that the key will carry no text.

`SetConfigForm` can hide the checkbox when its caption is null, but the comment there notes that `Checked` is still what `UserNumbered` reports. The preview follows `Checked` too, so it agrees with what the caller gets back even when the box is hidden. The same reasoning applies to hidden swatches: their `BackColor` is still reported, so the preview still uses it. I am leaving `SetConfigForm` untouched. Its signature is an override shared with the base form, and the sample needs no caption of its own.

Nothing a caller sees changes apart from the new control and the taller window. `UserLabel`, `UserNumbered`, `UserNumber`, `UserForeColor` and `UserBackColor` return exactly what they return today. `UserLabelFromPbx` still returns false, the title logic is the same, and the OK/Cancel results are the same. The tab order of the existing controls is unchanged. I give the preview `TabIndex` 10, after Cancel at 9, and as a label it never takes focus anyway. `FKeyGroup` constructs this form with no arguments, and that keeps working. The dialog test that checks which form type is picked for NT136 is unaffected.

One ordering detail: `UpdatePreview` reads `base.UserNumber`. The `UserNumber` setter assigns the base value before calling it, so the number shown is the new one. The constructor calls it while the base number still has its default, which is fine because the box starts unticked and the number is not shown.

A test for this form should pin down several things. Setting `UserNumber` 12, `UserLabel` "Reception" and `UserNumbered` true yields preview text "12 Reception". Clearing `UserNumbered` yields "Reception". An empty label with the number shown yields just the number. A label containing "&" keeps it literally, which is observable through `UseMnemonic` being false. After `UserForeColor`/`UserBackColor` are set, the preview's `ForeColor`/`BackColor` equal them. It should also confirm that all five properties still read back exactly what was written, so the sample stays purely a view.

@@ -2,8 +2,10 @@
  * Dialog that edits a flexible key's local label, whether its number is shown, and its character
  * and background colours. The label and number go through the base fields, and the number also
  * rebuilds the window title from FormTitle, so FormTitle must be set first. Each colour is held
- * only as the BackColor of a swatch button that opens a shared colour dialog. SetConfigForm
- * recaptions the controls.
+ * only as the BackColor of a swatch button that opens a shared colour dialog. A sample below the
+ * colour rows previews the label in the chosen colours, led by the key number when that is to be
+ * shown; it is refreshed from the controls and stores nothing itself. SetConfigForm recaptions
+ * the controls.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.GroupBox mSeparator;
 		private System.Windows.Forms.Button mbtnBack;
 		private System.Windows.Forms.TextBox mtxtKeyLabel;
+		private System.Windows.Forms.Label mlblPreview;
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -47,6 +50,7 @@
 			this.mbtnBack = new System.Windows.Forms.Button();
 			this.mSeparator = new System.Windows.Forms.GroupBox();
 			this.mColorPicker = new System.Windows.Forms.ColorDialog();
+			this.mlblPreview = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mlblKeyLabel
@@ -74,11 +78,12 @@
 			this.mchkKeyNumber.Size = new System.Drawing.Size(392, 24);
 			this.mchkKeyNumber.TabIndex = 2;
 			this.mchkKeyNumber.Text = "Display key number with  key label";
+			this.mchkKeyNumber.CheckedChanged += new System.EventHandler(this.mchkKeyNumber_CheckedChanged);
 			// 
 			// mbtnOk
 			// 
 			this.mbtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.mbtnOk.Location = new System.Drawing.Point(264, 158);
+			this.mbtnOk.Location = new System.Drawing.Point(264, 186);
 			this.mbtnOk.Name = "mbtnOk";
 			this.mbtnOk.TabIndex = 8;
 			this.mbtnOk.Text = "&OK";
@@ -86,7 +91,7 @@
 			// mbtnCancel
 			// 
 			this.mbtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mbtnCancel.Location = new System.Drawing.Point(348, 158);
+			this.mbtnCancel.Location = new System.Drawing.Point(348, 186);
 			this.mbtnCancel.Name = "mbtnCancel";
 			this.mbtnCancel.TabIndex = 9;
 			this.mbtnCancel.Text = "&Cancel";
@@ -125,9 +130,19 @@
 			this.mbtnBack.TabIndex = 5;
 			this.mbtnBack.Click += new System.EventHandler(this.Event_ColorSelect);
 			// 
+			// mlblPreview
+			// 
+			this.mlblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.mlblPreview.Location = new System.Drawing.Point(88, 140);
+			this.mlblPreview.Name = "mlblPreview";
+			this.mlblPreview.Size = new System.Drawing.Size(292, 28);
+			this.mlblPreview.TabIndex = 10;
+			this.mlblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.mlblPreview.UseMnemonic = false;
+			// 
 			// mSeparator
 			// 
-			this.mSeparator.Location = new System.Drawing.Point(6, 148);
+			this.mSeparator.Location = new System.Drawing.Point(6, 176);
 			this.mSeparator.Name = "mSeparator";
 			this.mSeparator.Size = new System.Drawing.Size(418, 3);
 			this.mSeparator.TabIndex = 7;
@@ -143,7 +158,8 @@
 			this.AcceptButton = this.mbtnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.mbtnCancel;
-			this.ClientSize = new System.Drawing.Size(432, 190);
+			this.ClientSize = new System.Drawing.Size(432, 218);
+			this.Controls.Add(this.mlblPreview);
 			this.Controls.Add(this.mSeparator);
 			this.Controls.Add(this.mbtnFore);
 			this.Controls.Add(this.mlblFore);
@@ -167,6 +183,7 @@
 		public FKeyConfigNT136(): base()
 		{
 			InitializeComponent();
+			UpdatePreview();
 		}
 		#region Method for extending Dialog
 		public override bool UserNumbered
@@ -182,12 +199,20 @@
 		public override System.Drawing.Color UserForeColor
 		{
 			get {return mbtnFore.BackColor;}
-			set {mbtnFore.BackColor = value;}
+			set
+			{
+				mbtnFore.BackColor = value;
+				UpdatePreview();
+			}
 		}
 		public override System.Drawing.Color UserBackColor
 		{
 			get {return mbtnBack.BackColor;}
-			set {mbtnBack.BackColor = value;}
+			set
+			{
+				mbtnBack.BackColor = value;
+				UpdatePreview();
+			}
 		}
 		public override string UserLabel
 		{
@@ -211,6 +236,7 @@
 				// 12".
 				strbuild.AppendFormat(this.FormTitle, value);
 				this.Text = strbuild.ToString();
+				UpdatePreview();
 			}
 		}
 		public override void SetConfigForm(
@@ -252,6 +278,7 @@
 				if (DialogResult.OK == mColorPicker.ShowDialog(this))
 				{
 					mbtnFore.BackColor = mColorPicker.Color;
+					UpdatePreview();
 				}
 				return;
 			}
@@ -261,6 +288,7 @@
 				if (DialogResult.OK == mColorPicker.ShowDialog(this))
 				{
 					mbtnBack.BackColor = mColorPicker.Color;
+					UpdatePreview();
 				}
 				return;
 			}
@@ -268,6 +296,25 @@
 		private void mtxtKeyLabel_TextChanged(object sender, System.EventArgs e)
 		{
 			base.UserLabel = this.mtxtKeyLabel.Text;
+			UpdatePreview();
+		}
+		private void mchkKeyNumber_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+		private void UpdatePreview()
+		{
+			// The sample reads straight from the controls that hold the values, so it always
+			// matches what the properties report. The number leads the label only when shown.
+			string text = this.mtxtKeyLabel.Text;
+			if (mchkKeyNumber.Checked)
+			{
+				string number = base.UserNumber.ToString();
+				text = (0 == text.Length) ? number : number + " " + text;
+			}
+			mlblPreview.Text = text;
+			mlblPreview.ForeColor = mbtnFore.BackColor;
+			mlblPreview.BackColor = mbtnBack.BackColor;
 		}
 		#endregion
 	}
